CtDemo can only analyse a CSV with one Ct algorithm per run. Anyone who wants to see how Default, Linreg and MaxSecondDerivative differ on the same curves has to run it several times and line the numbers up by hand. Let the algorithm argument take several names separated by commas. Each algorithm should then get its own headed report, followed by a table of every well's Ct with one column per algorithm. The usage text should mention this. An unknown name in the list should still be rejected, and output for a single valid name must not change.

The program takes the algorithm from `args[1]` and treats it as exactly one name. Validation asks whether any entry of `GetCtAlgorithmInfos()` has a `Name` equal to that whole string, and later the same string goes straight into `ctSetting.AlgorithmName`. Everything after validation is one straight run: build an experiment, prepare the settings, execute, print. A second algorithm has nowhere to go, although the usage text itself offers three to choose from.

Take `curves.csv Default,Linreg 1e6 1e5 0` with a three-well file. Under the present lines `args[1]` is `Default,Linreg`, which none of the offered names equals, so `valid` is false, the usage line appears and the exit code is 1. With the new lines the argument splits into `Default` and `Linreg`, each name is checked separately, and both analyses run. The output is the version line, a block headed `Algorithm: Default`, a block headed `Algorithm: Linreg`, and then a table with three rows and two Ct columns.

The simplest idea would be to keep one experiment and change `AlgorithmName` between executions. I don't want that. The existing comment says the analysis writes the threshold back into the assay setting, so a second algorithm would start from settings the first one has already touched. The results also hang off the experiment, so I would have to copy them out before the next run. A fresh experiment per algorithm avoids both concerns, and building one from an array already in memory should cost little.

That decides the structure. The code that builds the plate, run program and raw data becomes the body of `Analyse`, which takes the intensities, the concentrations and one algorithm name and returns the executed experiment. The order the code depends on stays inside that method: `PrepareCtAssaySettings` still comes after the experiment is built and before `Execute`. Printing moves into `PrintResults`, which fetches the Ct setting from the experiment it is given, so the threshold is still read after execution.

A single name has to produce what it produces today. For `curves.csv Default 1e6 1e5 0` the split gives a one-element array, so there is one experiment, the version line, and then the threshold, well and standard curve lines in their current order. The heading and the table are both guarded by `expers.Length > 1`, so neither appears. I also run all analyses before printing anything, because today the version line comes after `Execute`. If an algorithm throws, nothing has been printed yet, just as now; with a list, that also means one failing algorithm hides the reports of the others. I accept that for a demo.

Validation needs some care because `args[1]` is now read before the check. I guard it with `args.Length > 1` and fall back to an empty array. On its own, `All` over an empty array would be true, but `cycles > 0` is tested first and can only hold when there are at least two arguments, so an empty list never gets through. The comment about the order of the conditions talks about reading past the end of `args`, which would no longer describe the code, so it now says why a valid call always names at least one algorithm.

I keep the parsing strict. `Default,` yields an empty second entry, which is not one of the offered names, so it ends in the usage text, and so does a list containing one misspelled name. I don't trim spaces: an unquoted space already splits the list into two arguments on most shells, and then the number of concentrations no longer matches the number of wells. Naming an algorithm twice simply gives two blocks and two columns. That is harmless, and I see no reason to add a rule for it.

The table is what makes the list worth having, since two separate blocks would still leave the reader matching wells by eye. I place each Ct by `WellIndex` instead of by its position in `WcResults`, because I have not confirmed that every algorithm returns its results in the same order or returns one for each well. A cell that is never filled shows a dash. The values use the same `0.00` format as the per-well lines, so the two views cannot disagree. The column width is the longest name plus two, which makes nine characters for `Default` and `Linreg`.

One assumption remains to be checked: that consecutive calls to `GetAlgorithm(AnalysisReason.None).Execute` on separate experiments do not affect each other. That is probably so, since each call receives its whole input through the experiment, but state held inside the library would break it.

A test can check that directly by running `Default,Linreg` and comparing each block with the output of the two single runs. It should also pin down that a single name prints neither a heading nor a table, that the table's Cts match those in the blocks, and that `Default,Nope` returns 1 with the usage text. The usage line itself changes for every invalid call, because it now mentions the comma-separated form.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-detector, one-dye experiment from a CSV of intensities (rows are cycles, columns
- * are wells), runs the named Ct algorithm and prints each well's Ct and concentration along with
+ * are wells), runs each named Ct algorithm and prints each well's Ct and concentration, with a
+ * table comparing the Cts when several algorithms are named, along with
  * the standard curve. The plate, run program and raw data must be complete before the Ct settings
  * are prepared, and the settings must be prepared before the algorithm executes.
  */
@@ -28,19 +29,42 @@
             var data = args.Length >= 2 && File.Exists(args[0]) ? CSV_RW.CsvToMultiArrays(args[0]) : new double[0, 0];
             int cycles = data.GetLength(0), wells = data.GetLength(1);
             var concentrations = new double[args.Length > 2 ? args.Length - 2 : 0];
-            // The && order matters. cycles > 0 only when at least two arguments exist, so args[1]
-            // is never read past the end. TryParse writes each value straight into
+            var algorithms = args.Length > 1 ? args[1].Split(',') : new string[0];
+            // cycles > 0 only when at least two arguments exist, so a valid call always names at
+            // least one algorithm. TryParse writes each value straight into
             // concentrations[i], and All stops at the first value that does not parse. For
             // example, 'curves.csv Default 1e6 1e5 0' fits a three-well file.
             bool valid = cycles > 0 && concentrations.Length == wells
-                && AlgorithmManager.Analysis.GetCtAlgorithmInfos().Any(x => x.Name == args[1])
+                && algorithms.All(name => AlgorithmManager.Analysis.GetCtAlgorithmInfos().Any(x => x.Name == name))
                 && args.Skip(2).Select((x, i) => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out concentrations[i])).All(x => x);
             if (!valid)
             {
-                Console.WriteLine("Usage: CtDemo <curves.csv> <Default|Linreg|MaxSecondDerivative> <known concentration of each well, 0 for an unknown>...");
+                Console.WriteLine("Usage: CtDemo <curves.csv> <Default|Linreg|MaxSecondDerivative, or several separated by commas> <known concentration of each well, 0 for an unknown>...");
                 return 1;
             }
 
+            // Each algorithm gets an experiment of its own, as the analysis writes back into it.
+            var expers = algorithms.Select(name => Analyse(data, concentrations, name)).ToArray();
+            Console.WriteLine("Algorithm version: {0}", AlgorithmManager.GetAlgVersion());
+            for (int i = 0; i < expers.Length; i++)
+            {
+                if (expers.Length > 1)
+                {
+                    Console.WriteLine("Algorithm: {0}", algorithms[i]);
+                }
+                PrintResults(expers[i]);
+            }
+            if (expers.Length > 1)
+            {
+                PrintCtComparison(algorithms, expers, wells);
+            }
+            return 0;
+        }
+
+        /// <summary>Builds the experiment and runs one Ct algorithm on it.</summary>
+        private static Experiment Analyse(double[,] data, double[] concentrations, string algorithmName)
+        {
+            int cycles = data.GetLength(0), wells = data.GetLength(1);
             // One detector with one FAM assay; wells with a concentration are standards.
             var exper = new Experiment(wells);
             var fam = new Dye("FAM", 1);
@@ -75,11 +99,16 @@
 
             var ctSetting = exper.Analysis.Setting.CtSetting;
             ctSetting.UsedStages = new[] { 0 };
-            ctSetting.AlgorithmName = args[1];
+            ctSetting.AlgorithmName = algorithmName;
             AnalysisSettingHelper.PrepareCtAssaySettings(ctSetting.AssaySettings, exper);
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.None).Execute(exper);
+            return exper;
+        }
 
-            Console.WriteLine("Algorithm version: {0}", AlgorithmManager.GetAlgVersion());
+        /// <summary>Prints the threshold, wells and standard curve of an analysed experiment.</summary>
+        private static void PrintResults(Experiment exper)
+        {
+            var ctSetting = exper.Analysis.Setting.CtSetting;
             // The threshold is read after execution, from the assay setting the analysis writes
             // back into.
             Console.WriteLine("Threshold: {0:0.##}", ctSetting.AssaySettings[0].Threshold);
@@ -89,7 +118,27 @@
             }
             var curve = exper.Analysis.Result.StandardResults[0];
             Console.WriteLine("Standard curve: slope {0:0.000}, intercept {1:0.000}, correlation {2:0.0000}", curve.Slop, curve.Intercept, curve.Correlation);
-            return 0;
+        }
+
+        /// <summary>Prints each well's Ct with one column per algorithm.</summary>
+        private static void PrintCtComparison(string[] algorithms, Experiment[] expers, int wells)
+        {
+            var cts = new string[wells, algorithms.Length];
+            for (int i = 0; i < expers.Length; i++)
+            {
+                foreach (var result in expers[i].Analysis.Result.WcResults)
+                {
+                    cts[result.WellIndex, i] = string.Format("{0:0.00}", result.Ct);
+                }
+            }
+            int width = algorithms.Max(x => x.Length) + 2;
+            Console.WriteLine("Ct      " + string.Concat(algorithms.Select(x => x.PadLeft(width))));
+            for (int well = 0; well < wells; well++)
+            {
+                // A dash marks a well for which the algorithm returned no result.
+                var row = Enumerable.Range(0, algorithms.Length).Select(i => (cts[well, i] ?? "-").PadLeft(width));
+                Console.WriteLine("Well {0,-3}{1}", well + 1, string.Concat(row));
+            }
         }
     }
 }
